Dragging a passive-skill slider does more work than it should. Every drag step searches for the same slider components again, both for the slider under the finger and for the one that mirrors it, although neither changes while the drag lasts. This runs for as long as the player keeps sliding, so it should be as light as possible. Please make the drag steps, and the release that follows, stop repeating those searches. Slider positions, the raised, return and leftover slot numbers, the printed messages and the skill button calls must all stay exactly as they are.

The cost sits in Sliding. Each call asks for GetComponent<Slider>() on its own object to read enabled, asks again to read value, and then asks for the Slider on one entry of Skill_Bar_Script.Static_Passive_Skill_Slider to write the complement. That is three component searches for one subtraction and one assignment, and by its name and its arithmetic the method probably runs on every step of a drag.

None of those searches can give a new answer in the middle of an ordinary drag. The slider on this object stays put, and the slot that mirrors it depends only on Now_PassiveNum, Return_PassiveNum and the button number passed in. Sliding writes none of these, so a long drag keeps finding the same two components.

SliderEnd has the same habit on a smaller scale. It searches for its own slider to read enabled, again to read value, and again to snap that value to 1 or 0. When the slots change hands it also searches for the return slot's slider. A release happens once per drag, so this matters less, but it needs the very sliders the drag has just been using, and it makes sense for both methods to share them.

For the object's own slider I keep a private field, filled on first use. I considered filling it in Start, but Sliding and SliderEnd are public and are probably wired to UI events, which can reach a component whose Start has not run. Filling it on demand has no such ordering requirement. The check uses Unity's comparison with null, which is also true for a destroyed component, so a slider that is removed and replaced is found again.

The mirrored slider needs more care, because it is not fixed for the life of the component. I remember it together with its slot number and search again whenever the number asked for differs or the remembered slider is gone. Comparing an int and checking a reference is much cheaper than a component search, and it means a change of Now_PassiveNum or Return_PassiveNum takes effect on the very next call.

The slot number alone does not prove that the table entry is still the same object. If other code put a different, live slider into the same position, a matching number would return the old one. To keep that window small, SliderEnd forgets the remembered slider as its last step, after the enabled check, so this happens even when the slider is disabled. Each new drag therefore starts with a fresh read of the table. Replacing entries in the middle of a drag seems unlikely, but whoever fills the table is worth checking for it.

Another route would be a Slider array covering all the slots, built once. That needs a rule for when the table is ready and when to rebuild it, and nothing in these lines supplies one. Changing the type of the shared table would remove the search altogether, but Static_Passive_Skill_Slider belongs to Skill_Bar_Script and other code may depend on its type. One remembered partner is enough, since a single drag only ever writes to one other slider.

Take Now_PassiveNum 2, Return_PassiveNum 0, and slot 2 dragged to 0.3. The present lines match the button number against the raised slot and write 0.7 to slot 0, using three searches. The new lines choose slot 0 as the partner and write the same 0.7. The first step makes two searches, one per slider, and a following step at 0.35 writes 0.65 to slot 0 with none.

Now take slot 1 dragged to 0.4 with the same numbers. Both versions go to the raised slot, 2, and give it 0.6. If slot 1 is then released at 0.8, it snaps to 1, Return_PassiveNum becomes 2, Now_PassiveNum becomes 1, and slot 2 is set to 0. The present lines need four searches for that release. With the new lines slot 2 is already the remembered partner, so the release needs none.

That match holds for the other release that moves a second slider. When the raised slot is lowered, its partner during the drag was the return slot, which is exactly the one pushed up to 1 before the numbers are swapped. Were the numbers to differ for some reason, the check would simply trigger a new search, so correctness does not rest on the match.

Order matters in SliderEnd, because assigning a slider's value can fire listeners. I keep the sequence as it is: the own slider snaps first, then the message prints, and the partner is written at the same point relative to the number updates. The threshold keeps its exact form too, so a release at 0.5 still goes down and anything above it goes up. Reading the own slider into a local at the top is safe, since it is the same component throughout the call.

Folding the two branches of Sliding into one choice of slot number leaves a single place that writes the complement. The rule is unchanged: the raised slot drives the return slot, and any other slot drives the raised one. The comment above the choice still describes it. A bad slot number still fails when the table is indexed, because the remembered number is only updated after the search has succeeded.

A test should pin both drag examples by the resulting slider values, and then the release of slot 1 at 0.8, checking both sliders and both slot numbers. It should also change Return_PassiveNum between two Sliding calls and confirm that the second call moves the new slot's slider and leaves the old one alone. A last case should put another slider into the same table position after a release and confirm that the next drag drives the replacement. Those two cases cover the ways a remembered slider could go wrong, and everything else is the same arithmetic as today.

@@ -13,6 +13,12 @@
 	private float bottom_A;
 	private float height_A;
 	private int Slider_i;
+	// The slider on this object, kept so that a drag step does not search for it again.
+	private Slider own_Slider;
+	// The slider that mirrors this one during a drag, and the slot number it was found under.
+	// SliderEnd forgets it, so every drag reads the shared table afresh.
+	private Slider partner_Slider;
+	private int partner_Num;
 	public RectTransform HandleSlideArea_Rect;
 
 	public  Skill_Passive_Drag()
@@ -56,29 +62,29 @@
 
 	public virtual void Sliding(int ING_ButtonNum)
 	{
-		if (GetComponent<Slider>().enabled == true)
+		Slider slider = Find_Own_Slider();
+		if (slider.enabled == true)
 		{
 			// Dragging the raised slot's slider moves the return slot's slider to the complement,
 			// so 0.3 here gives 0.7. Dragging any other slider moves the raised slot's slider
 			// instead.
-			if (Skill_Bar_Script.Now_PassiveNum == ING_ButtonNum)
+			int slotNum = Skill_Bar_Script.Now_PassiveNum;
+			if (slotNum == ING_ButtonNum)
 			{
-				Skill_Bar_Script.Static_Passive_Skill_Slider[Skill_Bar_Script.Return_PassiveNum].GetComponent<Slider>().value = 1 - GetComponent<Slider>().value;
+				slotNum = Skill_Bar_Script.Return_PassiveNum;
 			}
-			else
-			{
-				Skill_Bar_Script.Static_Passive_Skill_Slider[Skill_Bar_Script.Now_PassiveNum].GetComponent<Slider>().value = 1 - GetComponent<Slider>().value;
-			}
+			Find_Partner_Slider(slotNum).value = 1 - slider.value;
 		}
 	}
 
 	public virtual void SliderEnd(int END_ButtonNum)
 	{
-		if (GetComponent<Slider>().enabled == true)
+		Slider slider = Find_Own_Slider();
+		if (slider.enabled == true)
 		{
-			if (!(GetComponent<Slider>().value <= 0.5f))
+			if (!(slider.value <= 0.5f))
 			{
-				GetComponent<Slider>().value = 1;
+				slider.value = 1;
 				print("Passive Up");
 				// Raising a different slot demotes the old raised slot to the return slot.
 				// Re-raising the same slot keeps both numbers.
@@ -87,7 +93,7 @@
 					Skill_Bar_Script.Return_PassiveNum = Skill_Bar_Script.Now_PassiveNum;
 				}
 				Skill_Bar_Script.Now_PassiveNum = END_ButtonNum;
-				Skill_Bar_Script.Static_Passive_Skill_Slider[Skill_Bar_Script.Return_PassiveNum].GetComponent<Slider>().value = 0;
+				Find_Partner_Slider(Skill_Bar_Script.Return_PassiveNum).value = 0;
 				Slider_i = 0;
 				// Finds the one slot among 0, 1 and 2 that is neither raised nor returned; with
 				// Now 2 and Return 0, this finds 1.
@@ -103,13 +109,13 @@
 			}
 			else
 			{
-				GetComponent<Slider>().value = 0;
+				slider.value = 0;
 				print("Passive Down");
 				// Lowering the raised slot swaps it with the return slot and pushes that slider
 				// up. Lowering any other slot only snaps its own slider.
 				if (Skill_Bar_Script.Now_PassiveNum == END_ButtonNum)
 				{
-					Skill_Bar_Script.Static_Passive_Skill_Slider[Skill_Bar_Script.Return_PassiveNum].GetComponent<Slider>().value = 1;
+					Find_Partner_Slider(Skill_Bar_Script.Return_PassiveNum).value = 1;
 					Skill_Bar_Script.Now_PassiveNum = Skill_Bar_Script.Return_PassiveNum;
 					Skill_Bar_Script.Return_PassiveNum = END_ButtonNum;
 					Slider_i = 0;
@@ -125,6 +131,31 @@
 				}
 			}
 		}
+		// The drag is over; the next one looks its partner up again.
+		partner_Slider = null;
+	}
+
+	// Searches for this object's slider on first use, and again only if that slider is destroyed.
+	// It does not rely on Start having run before the first slider event.
+	private Slider Find_Own_Slider()
+	{
+		if (own_Slider == null)
+		{
+			own_Slider = GetComponent<Slider>();
+		}
+		return own_Slider;
+	}
+
+	// Returns the slider of the given slot. It searches only when the slot differs from the
+	// remembered one, or when there is no live slider remembered.
+	private Slider Find_Partner_Slider(int slotNum)
+	{
+		if (partner_Num != slotNum || partner_Slider == null)
+		{
+			partner_Slider = Skill_Bar_Script.Static_Passive_Skill_Slider[slotNum].GetComponent<Slider>();
+			partner_Num = slotNum;
+		}
+		return partner_Slider;
 	}
 
 	public virtual void Main()
